The export wizard's welcome page places its title and body text in fixed boxes. Both strings come from the resource file. A translated title longer than about two lines at the 12-point bold font is cut off, and the body text always starts at the same fixed spot. Neither label follows the page when the wizard gives it more room, so long text stays clipped even when space is free.

The title should grow to show all of its text, and the body should sit just below it. Both should widen and lengthen with the page, so no language loses text.

Today InitializeComponent gives WelcomeLabel a fixed rectangle: 296 by 40 at (184, 16). TextLabel gets another: 296 by 232 at (184, 72). Neither label has an Anchor set, so both keep the default Top|Left. Their text is whatever Common.ResourceManager.GetString returns for the current culture. Nothing afterwards ever looks at how much room that text needs, which is where it goes wrong. The title uses a 12-point bold font in a 40-pixel box, so only about two lines fit and a third is clipped. The 16-pixel gap between the title's bottom (56) and the body's top (72) is baked into the coordinates. The body cannot move down even when the title would need to.

The second half of the problem is resizing. The page stretches its watermark with PictureBoxSizeMode.StretchImage, so the page is clearly meant to be sized by the wizard around it. The labels, however, stay 296 pixels wide and 232 high whatever size the page ends up. Anchoring WelcomeLabel to Top|Left|Right and TextLabel to all four sides lets both use the extra width and height. I write these in the same cast-and-or style the designer uses, so the method still reads like designer output.

Anchoring alone does not fix the title's height, because a translation that wraps to three lines still needs more than 40 pixels. I want a small routine, ArrangeLabels. It measures the title's wrapped text against the label's current width with Graphics.MeasureString and sets the title height to the larger of that measure and 40. It then puts the body's top 16 pixels below the title's new bottom and keeps the body's bottom where it was, so the body gives up exactly the height the title took. I name the 40 and the 16 as private constants next to the components field. The routine then refers to the designer's intent instead of bare numbers.

One alternative would be to measure once in the constructor, after the watermark is set. That fails as soon as the page is resized, because wrapping depends on width and the anchors change the width. So the routine runs from an OnLayout override, which fires after anchoring has produced the new widths. It also runs from OnHandleCreated, because the measurement needs a Graphics. Another option is simply a taller fixed title box. That wastes space in every language where the title fits on one line, and it still fails for a long enough string.

A few edge cases shape the code. OnLayout can be raised by the base class before InitializeComponent has created the labels, so the routine returns early while either field is null. It also returns early while no handle exists, because CreateGraphics would otherwise force one into being during construction. Changing a child's height raises layout on this page again, so the routine runs again. To stop that from looping, it only assigns WelcomeLabel.Height when the value differs and only calls SetBounds on TextLabel when its top differs. On the second pass both already match and nothing more is set. MeasureString returns an empty size for empty text, so a missing resource string just falls back to the 40-pixel minimum.

In one extreme case the title needs more height than the body has left. Then the body's height drops to zero and its bottom is pushed down to its new top. That case is not worth more machinery, and the page stays usable.

Two examples at the designer width of 296. Take a title that fits on one line, which measures well under 40 pixels. Today it gets 40 pixels and the body starts at 72 with a height of 232. With the new code the maximum is still 40, the body's top is computed as 56 plus 16, which is 72, and nothing moves. Take a title that wraps to three lines and measures, say, 60 pixels. Today only the first two lines show and the body still starts at 72. With the new code the title becomes 60 high, the body's top becomes 92, and its height becomes 304 minus 92, or 212, so the bottom edge stays at 304.

The header comment only says that two labels sit beside the watermark and that ExportForm registers the page under key 0. I extend it to state that the title fits its text and the body follows below it, so a reader does not expect fixed coordinates. ExportForm still creates the page with a parameterless new StartPage(), and no public member changes, so that call site is untouched. The resource keys, the font, the tab indexes and the child order also stay exactly as they are.

A test should host the page at the designer size and set WelcomeLabel's text to a long string. It should then check that the title's height exceeds 40 and that TextLabel.Top equals WelcomeLabel.Bottom plus 16. After resizing the page wider, the test should check that both labels gained width, that the title shrinks back toward 40 as wrapping eases, and that the body's bottom did not move.

@@ -1,6 +1,7 @@
 /*
- * Welcome page showing two resource-text labels beside the stretched logo watermark; ExportForm
- * registers it as the wizard's welcome page under key 0.
+ * Welcome page showing two resource-text labels beside the stretched logo watermark; the title
+ * grows to fit its wrapped text, the body text follows just below it, and both labels stretch with
+ * the page. ExportForm registers it as the wizard's welcome page under key 0.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 		private System.Windows.Forms.Label TextLabel;
 		
 		private System.ComponentModel.IContainer components = null;
+		// Smallest title height and the gap between title and body text, as laid out in the designer.
+		private const int MinTitleHeight=40;
+		private const int TitleGap=16;
 
 		public StartPage()
 		{
@@ -24,6 +28,18 @@
 			InitializeComponent();
 			// The watermark is set after InitializeComponent, once the page's controls exist.
 			this.WatermarkImage=Common.ResourceManager.GetImage("logo.bmp",Common.Service);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			ArrangeLabels();
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			ArrangeLabels();
 		}
 
 		/// <summary>
@@ -49,6 +65,8 @@
 			// 
 			// WelcomeLabel
 			// 
+			this.WelcomeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.WelcomeLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.WelcomeLabel.Location = new System.Drawing.Point(184, 16);
 			this.WelcomeLabel.Name = "WelcomeLabel";
@@ -58,6 +76,9 @@
 			// 
 			// TextLabel
 			// 
+			this.TextLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.TextLabel.Location = new System.Drawing.Point(184, 72);
 			this.TextLabel.Name = "TextLabel";
 			this.TextLabel.Size = new System.Drawing.Size(296, 232);
@@ -76,5 +97,33 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Fits the title height to its wrapped text and places the body text below it,
+		/// keeping the bottom edge of the body text where it is.
+		/// </summary>
+		private void ArrangeLabels()
+		{
+			if(WelcomeLabel==null || TextLabel==null || !this.IsHandleCreated)
+			{
+				return;
+			}
+			int titleHeight=MinTitleHeight;
+			using(Graphics g=this.CreateGraphics())
+			{
+				SizeF size=g.MeasureString(WelcomeLabel.Text,WelcomeLabel.Font,WelcomeLabel.Width);
+				titleHeight=Math.Max(MinTitleHeight,(int)Math.Ceiling(size.Height));
+			}
+			if(WelcomeLabel.Height!=titleHeight)
+			{
+				WelcomeLabel.Height=titleHeight;
+			}
+			int textTop=WelcomeLabel.Bottom+TitleGap;
+			if(TextLabel.Top!=textTop)
+			{
+				int textHeight=Math.Max(0,TextLabel.Bottom-textTop);
+				TextLabel.SetBounds(TextLabel.Left,textTop,TextLabel.Width,textHeight);
+			}
+		}
 	}
 }
